When a received stream carries only some of the values belonging to an interface version, the deserialized persistence result reports that version as unavailable but still exposes whichever values arrived before the gap. The original version, version 1 and version 15 all behave this way, so a handler can see a waveform with no chunk count, or one spur-free bandwidth without the other. Make these versions all or nothing: if one value is missing, every value of that version, including the waveform, stays at its default. Complete streams, the stream's contents and the float waveform must behave as they do today.

The deserialization constructor handles each interface version in its own try block. A block sets its version field to this, reads its keys, and if any read throws, the catch puts the field back to null. That field is what a handler tests before trusting the newer members. The weakness lies in what happens to the values when a block fails part way through, because in three of the multi-value blocks each GetValue result goes straight into its member field and the catch does not reset it.

In the first block, m_Data is filled before m_AcquisitionPoints, m_ChunkIndex and m_ChunkCount are attempted. The existing comment there admits the consequence: on a failure the catch clears only the version field, earlier values are kept, and the rest stay at zero. The version 1 block has the same shape with ten values, and its comment says the catch resets nothing. Version 15 has two values, and its comment describes MaxSpurFreeBW surviving while the version is reported as absent.

So the object contradicts itself. The version property says these values are not available, while the plain properties return a blend of real and default numbers. A handler that tests the version field is safe. One that reads the properties directly gets something plausible and wrong, and nothing in the values tells it which ones came from the stream.

Take a stream holding m_Data as {1.5, 2.5}, m_AcquisitionPoints as 1000 and m_ChunkIndex as 2, but no m_ChunkCount. Under the present lines the waveform, 1000 and 2 are all stored, the chunk count read throws, and the object ends up claiming chunk 2 of 0 with the version field null. With the reads held back, the same stream gives a null waveform and zero for all three integers, which agrees with the null version field.

Version 15 is the smallest case. With m_MaxSpurFreeBW at 5000000 and m_MaxDodgableSpurFreeBW missing, today's result is 5000000 beside 0. Zero is not neutral for these properties, since it is probably read as a bandwidth that can't be made spur-free, so the mixed pair looks like a genuine answer. Afterwards both are 0 and the version is null, which is also what a stream with neither key gives.

The approach I prefer is to read every value of the block into a local first and assign the fields only once the last read has succeeded. If anything throws, control leaves the try before the first assignment, and the fields keep the zero, false or null that the runtime gives them before the constructor body runs. Nothing has to be undone, because nothing has been done.

The obvious alternative is to leave the reads alone and reset every value in the catch. That suits small blocks with special fallbacks, and I leave any block that already works that way as it is. For version 1 it would mean ten more assignments spelling out defaults the fields already have, including a choice of DataFormat member to stand for unset. It would also be easy to add an eleventh value later and forget its reset. With locals, a forgotten assignment shows up on every complete stream instead of only on a damaged one.

I also considered a generic helper that looks a key up and returns a default when it is missing. That would blur the distinction I want to keep, because a version is available only if all its keys are, and a helper that quietly supplies defaults would hide the failure the catch depends on. Keeping the explicit GetValue calls leaves the accepted types and keys exactly as they are.

The first block has one more oddity, a nested try that reads m_DataFloat and swallows any failure. Its own comment says that presence of the array is reported through CompleteEventArgs2 by a later block, and the comment in GetObjectData confirms that the version 2 block reads the same key again. The nested read therefore does not decide anything, and it stores a value belonging to version 2 from inside the original version's block. If every version is to own its values, that read should go.

Removing it should not alter what DataFloat returns, as long as the version 2 block stores the array on success and clears it on failure; that deserves a quick check alongside the change. A missing float array also no longer throws and swallows an extra exception on the way. The GetObjectData comment mentions the nested block, so it has to be corrected, while the AddValue call under it stays put.

There is a visible cost to being strict. A handler that ignores the version field and reads Data from a damaged stream gets a waveform today and will get null. I accept that, because the chunk position and point count needed to interpret that waveform are unreliable in the same object, and the version field already declares the whole group unavailable. Since these four values arrive together from GetObjectData, an ordinary sender never triggers this case.

PredictSettings deserves a thought too. If a stream carries it as true but lacks m_TriggerInterpolatorTime, the flag survives today and will become false. Taken alone, false could suggest that the measurement is real, but the acquisition time, bandwidths and sample interval fall to 0 with it and version 1 is null. Making an exception for one flag would bring back exactly the mixture I am removing, so I treat it like the rest.

The keys, the requested types and the read order within each block stay the same, and no key is added to or dropped from the stream, so older and newer processes can still exchange results. For a complete stream every field receives the value it receives now. The header and the comment above the blocks should state the new guarantee, and the three block comments that describe partial values must be rewritten, since they would otherwise be false.

A test should build a SerializationInfo by hand, leave out one key at a time and check the whole group. For the original version, omitting the chunk count must give a null Data, three zeros and a null version property; for version 1, omitting the last key must leave ActualAcqTime at 0 and PredictSettings false; for version 15, omitting the second key must leave MaxSpurFreeBW at 0. A full round trip should bring back every value except the histogram, and a stream without only the float array must still report the original version with its waveform intact. The base class probably needs its own keys present, so the easiest start is to fill the info through GetObjectData and copy across all entries but one.

@@ -7,7 +7,8 @@
  * implements there is a field that points back at this object when that version's values are
  * available, or is null when a deserialized stream lacked them. The deserialization constructor
  * reads the stream in one try block per version, and each key GetObjectData writes is one that
- * constructor reads.
+ * constructor reads. When a version comes back null, every value that version introduced is at
+ * its default right after deserialization, even if the stream carried some of them.
  */
 using System;
 using Agilent.SAPhysics;
@@ -617,32 +618,31 @@
       // missing from a stream written by a sender without that version, the catch sets the field
       // back to null. The blocks are independent, so a failure in one does not stop later blocks
       // from being read.
+      //
+      // A version is restored completely or not at all. A block with several values either resets
+      // all of them in its catch, or reads them into locals and assigns the fields only after the
+      // last read has succeeded. A null version field therefore never goes with values taken from
+      // an incomplete stream.
       try
       {
         m_Agilent_SAPhysics_IQPairs_CompleteEventArgs = this;
         // Every key uses the same prefixed string that GetObjectData writes; renaming either side
         // makes this read fail and drops the whole version.
-        m_Data = (double[])info.GetValue("NewPersistenceDataEventArgs+m_Data", typeof(double[]));
-
-        // DataFloat is tried here in a nested block, so a missing float array does not mark
-        // version 0 as unavailable.
-        try
-        {
-          m_DataFloat = (float[])info.GetValue("NewPersistenceDataEventArgs+m_DataFloat", typeof(float[]));
-        }
-        catch
-        {
-          // Presence of DataFloat is reported through CompleteEventArgs2 by the block below.
-        }
-
-        // If one of these integer reads fails, the catch clears only the version field. Values
-        // read before the failure are kept, and the rest stay at zero because this constructor
-        // does not run the parameterless one.
-        m_AcquisitionPoints = (System.Int32)info.GetValue("NewPersistenceDataEventArgs+m_AcquisitionPoints", typeof(System.Int32));
-
-        m_ChunkIndex = (System.Int32)info.GetValue("NewPersistenceDataEventArgs+m_ChunkIndex", typeof(System.Int32));
-
-        m_ChunkCount = (System.Int32)info.GetValue("NewPersistenceDataEventArgs+m_ChunkCount", typeof(System.Int32));
+        double[] data = (double[])info.GetValue("NewPersistenceDataEventArgs+m_Data", typeof(double[]));
+
+        System.Int32 acquisitionPoints = (System.Int32)info.GetValue("NewPersistenceDataEventArgs+m_AcquisitionPoints", typeof(System.Int32));
+
+        System.Int32 chunkIndex = (System.Int32)info.GetValue("NewPersistenceDataEventArgs+m_ChunkIndex", typeof(System.Int32));
+
+        System.Int32 chunkCount = (System.Int32)info.GetValue("NewPersistenceDataEventArgs+m_ChunkCount", typeof(System.Int32));
+
+        // Reached only when all four reads succeeded. Otherwise the waveform stays null and the
+        // counts stay at zero, so a waveform never appears without its chunk position. DataFloat
+        // belongs to version 2 and is read in that block.
+        m_Data = data;
+        m_AcquisitionPoints = acquisitionPoints;
+        m_ChunkIndex = chunkIndex;
+        m_ChunkCount = chunkCount;
       }
       catch
       {
@@ -651,27 +651,39 @@
       try
       {
         m_Agilent_SAPhysics_IQPairs_CompleteEventArgs1 = this;
-        // In version 1, as in version 0, a failure part way through leaves earlier reads in place
-        // and later fields at zero or false; the catch resets no values.
-        m_ActualAcqTime = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_ActualAcqTime", typeof(System.Double));
-
-        m_ActualIFBW = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_ActualIFBW", typeof(System.Double));
-
-        m_ActualPreFilterBW = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_ActualPreFilterBW", typeof(System.Double));
-
-        m_SampleInterval = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_SampleInterval", typeof(System.Double));
-
-        m_DataFormat = (DataFormat)info.GetValue("NewPersistenceDataEventArgs+m_DataFormat", typeof(DataFormat));
-
-        m_PredictSettings = (System.Boolean)info.GetValue("NewPersistenceDataEventArgs+m_PredictSettings", typeof(System.Boolean));
-
-        m_RealNumbers = (System.Boolean)info.GetValue("NewPersistenceDataEventArgs+m_RealNumbers", typeof(System.Boolean));
-
-        m_InvertedSpectrum = (System.Boolean)info.GetValue("NewPersistenceDataEventArgs+m_InvertedSpectrum", typeof(System.Boolean));
-
-        m_ADCOverRange = (System.Boolean)info.GetValue("NewPersistenceDataEventArgs+m_ADCOverRange", typeof(System.Boolean));
-
-        m_TriggerInterpolatorTime = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_TriggerInterpolatorTime", typeof(System.Double));
+        // As in version 0, the values are collected in locals first, so a failure part way
+        // through leaves every version 1 field at zero or false.
+        System.Double actualAcqTime = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_ActualAcqTime", typeof(System.Double));
+
+        System.Double actualIFBW = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_ActualIFBW", typeof(System.Double));
+
+        System.Double actualPreFilterBW = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_ActualPreFilterBW", typeof(System.Double));
+
+        System.Double sampleInterval = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_SampleInterval", typeof(System.Double));
+
+        DataFormat dataFormat = (DataFormat)info.GetValue("NewPersistenceDataEventArgs+m_DataFormat", typeof(DataFormat));
+
+        System.Boolean predictSettings = (System.Boolean)info.GetValue("NewPersistenceDataEventArgs+m_PredictSettings", typeof(System.Boolean));
+
+        System.Boolean realNumbers = (System.Boolean)info.GetValue("NewPersistenceDataEventArgs+m_RealNumbers", typeof(System.Boolean));
+
+        System.Boolean invertedSpectrum = (System.Boolean)info.GetValue("NewPersistenceDataEventArgs+m_InvertedSpectrum", typeof(System.Boolean));
+
+        System.Boolean adcOverRange = (System.Boolean)info.GetValue("NewPersistenceDataEventArgs+m_ADCOverRange", typeof(System.Boolean));
+
+        System.Double triggerInterpolatorTime = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_TriggerInterpolatorTime", typeof(System.Double));
+
+        // A value added to this version needs both a read above and an assignment here.
+        m_ActualAcqTime = actualAcqTime;
+        m_ActualIFBW = actualIFBW;
+        m_ActualPreFilterBW = actualPreFilterBW;
+        m_SampleInterval = sampleInterval;
+        m_DataFormat = dataFormat;
+        m_PredictSettings = predictSettings;
+        m_RealNumbers = realNumbers;
+        m_InvertedSpectrum = invertedSpectrum;
+        m_ADCOverRange = adcOverRange;
+        m_TriggerInterpolatorTime = triggerInterpolatorTime;
       }
       catch
       {
@@ -838,11 +850,14 @@
       {
         m_Agilent_SAPhysics_IQPairs_CompleteEventArgs15 = this;
         // Versions 15 to 17 have no fallback assignments. On a missing key the values stay at
-        // zero. If only the second read here fails, MaxSpurFreeBW keeps the value already read
-        // while version 15 is reported as absent.
-        m_MaxSpurFreeBW = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_MaxSpurFreeBW", typeof(System.Double));
-
-        m_MaxDodgableSpurFreeBW = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_MaxDodgableSpurFreeBW", typeof(System.Double));
+        // zero. The two bandwidths are assigned as a pair, so if only the second read here fails,
+        // MaxSpurFreeBW stays at zero as well.
+        System.Double maxSpurFreeBW = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_MaxSpurFreeBW", typeof(System.Double));
+
+        System.Double maxDodgableSpurFreeBW = (System.Double)info.GetValue("NewPersistenceDataEventArgs+m_MaxDodgableSpurFreeBW", typeof(System.Double));
+
+        m_MaxSpurFreeBW = maxSpurFreeBW;
+        m_MaxDodgableSpurFreeBW = maxDodgableSpurFreeBW;
       }
       catch
       {
@@ -929,8 +944,8 @@
       base.GetObjectData(info, context);
       info.AddValue("NewPersistenceDataEventArgs+m_Data", m_Data);
 
-      // DataFloat is written even when it is null; the receiving side reads it both in the version
-      // 0 nested block and in the version 2 block.
+      // DataFloat is written even when it is null; the receiving side reads it in the version 2
+      // block only, so it has no influence on whether version 0 is reported.
       info.AddValue("NewPersistenceDataEventArgs+m_DataFloat", m_DataFloat);
       info.AddValue("NewPersistenceDataEventArgs+m_AcquisitionPoints", m_AcquisitionPoints);
 
